The coefficients page cannot be worked from the keyboard alone. Leaving it means reaching the exit button, moving to another coefficient means going back to the list first, and the page opens without putting focus anywhere inside itself. Make Escape leave the page just as the exit button does, and make Ctrl+PageUp and Ctrl+PageDown select the previous or next coefficient from any field, stopping at the ends of the list. With nothing selected, only the forward key acts, choosing the first row. The keys should work from opening, and a half-typed value should not be lost.

The page offers one way out in the code I am looking at: the click handler of the exit button, which hands over to model.EsciPageCoefficiente(). The constructor sets the DataContext and registers the control with the model, and it attaches no page-level key handling. The header comment says that selecting a row, pressing Enter on it and double-clicking it all lead to LeggiCoefficiente, so the list is the only route to another coefficient. Someone typing in a field has to go back to the list to change row, and to the button to leave.

A second gap sits in UserControl_Loaded, whose body is empty. WPF delivers key events along the route to the focused element, so a control that contains no focus never sees a key. Page-wide shortcuts alone would therefore seem dead until the user clicked somewhere inside. On load I give focus to lstCoeff, but only when IsKeyboardFocusWithin is false, so that a field which already took focus keeps it. The handler's name suggests that the markup attaches it to the Loaded event, and that still has to be checked.

Escape belongs on the bubbling KeyDown event. A control that has its own use for the key, such as a combo box with its drop-down open, marks the event handled first, and the page handler then stays out of it. If I took Escape on the way down instead, closing a drop-down would throw the user off the page. I also require that no modifier is held, so only the plain key leaves.

Stepping needs the opposite choice. List controls and text boxes have their own uses for the paging keys and tend to mark them handled, so a bubbling handler would often miss them. PreviewKeyDown runs before the focused control does, which makes the two combinations behave alike wherever focus is. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach the controls inside the page. I mark them handled even at the ends of the list, because otherwise the last row would suddenly bring back whatever the focused control does with them.

Every step goes through the selection of lstCoeff and never writes model.CoefficienteCorrente directly. The header comment already describes selection as one of the ways into LeggiCoefficiente, so the current coefficient follows the highlighted row by the existing path. Setting the model from the new code as well would create a second writer, and the list and the current coefficient could then disagree.

The arithmetic is small, but its limits matter. Take a list of five coefficients with the second selected, so SelectedIndex is 1. Today the constructor hooks up nothing that gives Ctrl+PageDown a meaning for the page. With the new handler the target is 2 and the third row becomes selected. From the last row, index 4, the target is 5, which is not below Items.Count, so the method returns and the selection stays put. Wrapping round to the first row would be easy, but it hides the fact that the end has been reached, and I prefer a plain stop.

With nothing selected, SelectedIndex is -1. Going forward gives 0, so the first row is chosen, which is a sensible start. Going backward gives -2, which fails the lower bound, and nothing happens. An empty list is covered by the same test, since 0 is not below a count of 0. I also check that the target item really is a Cespiticoefficienti before selecting it. Some grids show a placeholder row for new entries, and landing on that could leave the page with no current coefficient.

A half-typed value needs care. Text box bindings usually write back when the box loses focus, and clicking the exit button normally causes exactly that. A shortcut moves no focus by itself, so the typed text could be dropped, or reach the binding only after the current coefficient has changed. Both shortcuts therefore move focus to the list before they act, which lets the field write its value while its own coefficient is still current. Escape consequently keeps the typed value instead of discarding it. That may surprise people used to Escape as cancel, but it matches the button, and that is the behaviour wanted here.

When a step has no valid target, focus does not move. The bounds and type checks come first, so somebody pressing Ctrl+PageDown on the last coefficient stays in the field they are typing in. After a successful step I scroll the item into view, update the layout so that its container exists, and focus that container. Without this, the plain arrow keys might carry on from the row that had focus earlier. If no container is found, the step still counts and focus simply remains on the list.

I move the call to model.EsciPageCoefficiente() into a small method shared by the button and Escape, so the two exits cannot drift apart. The button does what it did before. I considered raising the button's click event from the key handler, but that ties a shortcut to a visual element and says less clearly what is meant. The three key choices live in constants beside the model field, where they can be read together.

Callers are not affected. The view model opens this page through InfoPage.VediPage with the class as type argument, and it holds the instance in its public UCVAGC field. The class name stays, the constructor that takes a model keeps its signature, and the registration is still there. The handlers are attached after InitializeComponent, in that constructor only.

Tests should pin down the index limits first: a step from a middle row, from both ends, with no selection and on an empty list. Next, Escape should call the model's exit once, and should not call it when an inner control has already handled the key. A final case should type into a field bound to the current coefficient, press Ctrl+PageDown, and check that the value lands on the old coefficient and not on the new one. That case is worth trying by hand too, because it depends on how the fields are bound.

@@ -3,7 +3,8 @@
  * other pages. The constructor that takes a model binds to it and registers itself as
  * model.UCVAGC. Selecting a row, pressing Enter on it or double-clicking it all go through
  * LeggiCoefficiente, which sets model.CoefficienteCorrente. The exit button leaves through
- * EsciPageCoefficiente.
+ * EsciPageCoefficiente. Escape leaves the same way, and Ctrl+PageUp / Ctrl+PageDown move the
+ * selection to the previous or next row from any field of the page.
  */
 using LibreriaContabilita;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,13 @@
         private VociAmmortamentoVVM model = null;
 
         /// <summary>
+        /// Page-wide keys. The two that move the selection act only together with Ctrl.
+        /// </summary>
+        private const Key TastoEsci = Key.Escape;
+        private const Key TastoPrecedente = Key.PageUp;
+        private const Key TastoSuccessivo = Key.PageDown;
+
+        /// <summary>
         /// Leaves model null and does not call InitializeComponent, so an instance built this way
         /// has no XAML content and no event wiring.
         /// </summary>
@@ -48,6 +56,11 @@
 
             // Registers this control with the view model as UCVAGC.
             model.UCVAGC = this;
+
+            // Stepping uses the preview event because lists and text boxes consume the paging keys;
+            // Escape uses the bubbling one so that an open drop-down can close itself first.
+            PreviewKeyDown += Pagina_PreviewKeyDown;
+            KeyDown += Pagina_KeyDown;
         }
 
 
@@ -61,6 +74,8 @@
         // **************************************************** 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page keys arrive only while the focus is inside the page.
+            if (!IsKeyboardFocusWithin) lstCoeff.Focus();
         }
         // **************************************************** 
         // FINE LETTURA DATI
@@ -76,8 +91,67 @@
         // **************************************************** 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
+            EsciPagina();
+        }
+
+        // Shared by the exit button and by Escape.
+        private void EsciPagina()
+        {
             // Leaving the page is handled by the view model rather than by this control.
             model.EsciPageCoefficiente();
+        }
+        #endregion
+
+
+        #region TASTIERA
+
+        private void Pagina_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == TastoPrecedente) SpostaSelezione(-1);
+            else if (e.Key == TastoSuccessivo) SpostaSelezione(1);
+            else return;
+
+            // Handled at the ends of the list too, so the focused control never pages instead.
+            e.Handled = true;
+        }
+
+        private void Pagina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TastoEsci || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            ConfermaCampoInModifica();
+            EsciPagina();
+        }
+
+        private void SpostaSelezione(int passo)
+        {
+            // SelectedIndex is -1 with no selection: forward then picks the first row, backward
+            // does nothing.
+            int indice = lstCoeff.SelectedIndex + passo;
+            if (indice < 0 || indice >= lstCoeff.Items.Count) return;
+
+            Cespiticoefficienti coefficiente = lstCoeff.Items[indice] as Cespiticoefficienti;
+            if (coefficiente == null) return;
+
+            ConfermaCampoInModifica();
+
+            lstCoeff.SelectedItem = coefficiente;
+            lstCoeff.ScrollIntoView(coefficiente);
+
+            // Focus the row itself, so the plain arrow keys continue from it.
+            lstCoeff.UpdateLayout();
+            UIElement riga = lstCoeff.ItemContainerGenerator.ContainerFromItem(coefficiente) as UIElement;
+            if (riga != null) riga.Focus();
+        }
+
+        private void ConfermaCampoInModifica()
+        {
+            // A field that writes its value on losing the focus does so here, while its own
+            // coefficient is still the current one.
+            lstCoeff.Focus();
         }
         #endregion
 
